The file logger never cleans up after itself. Each rollover renames the full file to the next numbered name and starts a new one, and each day brings another, so the Logs folder on a device grows without bound. Let an application optionally limit how many log files are kept, the open one included, with the oldest dropped first whenever a log file is opened, rollovers included. Files not following the logger's own naming stay untouched, and a file that cannot be removed must not stop logging. Without a limit, nothing changes.

The logger starts a new file in two situations. Its name carries the local date, so an initialization on a later day opens another file, and WriteMessage rolls the open file over once its length is above MAX_LOG_FILE_SIZE_BYTES, which is 1048576. In the second case the full file is moved to a numbered name and a new one takes its place. Neither path takes anything away afterwards, so an application that logs heavily on a device leaves a growing pile of files of about one mebibyte each.

What I want is a limit on the number of files. A total size would be another way to express it, but I have no file size call on m_SystemIO that I know of, and the length of m_Stream only tells me about the open file. Since rollover already bounds each file to roughly the same size, a count is also a fair bound on storage. Listing and deleting are operations the logger already offers through m_SystemIO.

The limit becomes a public property, MaxLogFileCount, next to LogLevel. I do not take it from the application settings object, because that would need a new member on an interface other code implements. The property starts at zero, and zero or less means that all files are kept. That matters because applications may collect these files later, and a logger that suddenly deletes them would be a nasty surprise. With the default, the cleanup returns before it even lists the folder.

The natural moment to clean up is straight after CreateStream in Initialize. Both situations pass through there: the first opening, and the rollover, whose comment says Initialize opens the new file. At that point the number of files has just gone up, so one check there is enough, and it already runs under m_LockObject. Checking on every entry would list the folder far too often. A limit assigned while a stream is open simply takes effect at the next opening.

The harder question is which file is the oldest. I would rather not depend on timestamps, which I do not know to be available through m_SystemIO. The names hold what is needed: a day in yyyyMMdd form and, for a rolled file, a number after an underscore. Sorting the names as text is wrong, though, because 20240105_10.log sorts before 20240105_2.log. So I parse the day and the number and compare those as values.

A file without a number is the last one written for its day, since everything numbered was moved away from that name earlier. It therefore has to sort after all numbered files of the same day. I give it int.MaxValue as its number, held in UNNUMBERED_LOG_FILE. Tuples of day, number and path then sort in exactly the order I need with the plain Sort call.

There is a trap in RenameLogFile. Today it starts at i = 0 and, as its comment says, uses the first free suffix from 1 upward. That is fine while nothing is deleted, but cleanup opens gaps at the low end. A freshly filled file would then land in the gap, look like the oldest of the day and be the next one removed, which is the reverse of what is wanted.

Take a limit of 3 and a folder holding 20240105_1.log, 20240105_2.log and a full 20240105.log. Under the present lines the rollover produces 20240105_3.log and a new 20240105.log, so four files remain, and the next rollover makes it five. Under the new lines the same rollover also produces 20240105_3.log, but then the three closed files are compared with the two allowed beside the open one, and 20240105_1.log goes.

At the following rollover the folder holds _2, _3 and the full file. First-free numbering would choose _1, and the cleanup would throw away the newest closed data at once. With numbering that continues past the highest existing number, the file becomes 20240105_4.log and _2 is the one removed. So when a limit is set, i starts from the last number used for that day. When no limit is set it still starts at 0, and a folder with _1 and _3 still gets _2, as it does today.

The open file needs explicit protection. Normally it is the newest, but if the device clock is moved back, files with later dates may already exist and the open one would sort before them. I leave it out of the candidates by comparing its name with that of m_StreamPath, and count it separately. A limit of 1 therefore means only the open file survives, and the subtraction of one from the limit gives zero allowed closed files.

Other names are left alone. LogFileName is virtual, so a derived logger can use a name that does not parse, and somebody may put an unrelated file in the folder. A file counts only if its extension is .log and the rest is a valid day, optionally followed by an underscore and digits. The consequence is that the limit has no effect on a derived logger with a different scheme, which I think is right, since guessing an order for deletion is worse than not deleting.

Deleting can fail, for example when another process holds an old file. During a rollover that happens in the middle of writing an entry, and an exception from housekeeping would cost the caller that entry. I catch IOException and UnauthorizedAccessException around each deletion, report the path and the message on the console through WriteMessageToConsole, and go on. The file stays in the folder, so the next opening tries it again. Calling Error there would be a poor choice, because it would re-enter the write path during a rollover.

The date format now matters in two places, once for building the name and once for reading it back, so it moves into LOG_FILE_DATE_FORMAT to stop the two drifting apart. The text of the name does not change. The comment about the rollover steps also needs a mention of the cleanup, and the one in RenameLogFile has to describe both ways of numbering.

Tests should use a fake m_SystemIO with a list of names. The main cases are that no deletion happens with the default, that _10 outlives _2, that a limit of 3 with the folder above removes only _1, and that a second rollover yields _4 instead of _1. I would also pin that a name such as notes.log is never deleted, that an open file with an earlier date than its neighbours survives, and that a deletion throwing IOException still lets the entry reach the new file.

@@ -24,6 +24,17 @@
         /// </summary>
         readonly int MAX_LOG_FILE_SIZE_BYTES = 1048576;
 
+        /// <summary>
+        /// The date part of a log file name. It is used to build the names and to read them back.
+        /// </summary>
+        const string LOG_FILE_DATE_FORMAT = "yyyyMMdd";
+
+        /// <summary>
+        /// Stands for the missing number of a file that was not rolled over. It is the last file
+        /// written for its day, so it sorts after all the numbered ones.
+        /// </summary>
+        const int UNNUMBERED_LOG_FILE = int.MaxValue;
+
         #endregion
 
         #region Private members
@@ -106,6 +117,18 @@
 		/// </summary>
 		/// <value>The log level.</value>
         public LogLevel LogLevel { get; set; }
+
+		/// <summary>
+		/// Gets or sets how many log files are kept, including the open one. Zero or less, the
+		/// default, keeps all of them.
+		/// </summary>
+		/// <remarks>
+		/// The limit is applied each time a log file is opened, by Initialize or by a rollover.
+		/// The oldest files are deleted first. Files that are not named yyyyMMdd.log or
+		/// yyyyMMdd_N.log are neither counted nor deleted.
+		/// </remarks>
+		/// <value>The maximum number of log files.</value>
+        public int MaxLogFileCount { get; set; }
 
 		/// <summary>
 		/// Gets the log file directory.
@@ -136,7 +159,7 @@
                 // The file name uses the local date, while entries carry UTC times. The open
                 // stream stays on the file chosen at Initialize until a rollover, even after the
                 // date changes.
-                return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log";
+                return DateTime.Now.ToString(LOG_FILE_DATE_FORMAT, CultureInfo.InvariantCulture) + ".log";
             }
         }
 
@@ -172,6 +195,7 @@
 				if (m_Stream == null)
 				{
 					m_Stream = CreateStream();
+					RemoveOldLogFiles();
 				}
 			}
 			// This flag is static, so once any instance is initialized, every instance passes the
@@ -191,6 +215,59 @@
 			// FileShare.Read lets the file be read while it is open.
 			return m_SystemIO.CreateStream (path, Enumerations.FileMode.Append, Enumerations.FileAccess.Write, Enumerations.FileShare.Read);
         }
+
+		/// <summary>
+		/// Deletes the oldest log files until no more than MaxLogFileCount are left.
+		/// </summary>
+		void RemoveOldLogFiles()
+		{
+			if (MaxLogFileCount <= 0)
+			{
+				return;
+			}
+
+			// The open file is never a candidate, even if the clock was moved back and other
+			// files carry a later date.
+			string openFileName = Path.GetFileName(m_StreamPath);
+			var closedFiles = new List<Tuple<DateTime, int, string>>();
+
+			foreach (string fileName in LogFileNames)
+			{
+				DateTime day;
+				int number;
+
+				if (Path.GetFileName(fileName) != openFileName && TryParseLogFileName(fileName, out day, out number))
+				{
+					closedFiles.Add(Tuple.Create(day, number, fileName));
+				}
+			}
+
+			// Tuples compare by day first and by number second, so the oldest file comes first.
+			closedFiles.Sort();
+
+			// The open file takes up one place of the limit.
+			int excess = closedFiles.Count - (MaxLogFileCount - 1);
+
+			for (int i = 0; i < excess; i++)
+			{
+				string fileName = closedFiles[i].Item3;
+
+				// A file that cannot be deleted must not stop the logging. It is tried again the
+				// next time a log file is opened.
+				try
+				{
+					m_SystemIO.FileDelete(fileName);
+				}
+				catch (IOException ex)
+				{
+					WriteMessageToConsole("Could not delete log file " + fileName + ": " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					WriteMessageToConsole("Could not delete log file " + fileName + ": " + ex.Message);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Closes the stream.
@@ -537,7 +614,8 @@
                         // exceed the limit by one entry. The steps must run in this order. The
                         // stream is closed first so the file can be moved, and Initialize throws
                         // if a stream is still open. Initialize then opens a new empty file under
-                        // today's name. The nested locks re-enter m_LockObject on the same thread.
+                        // today's name and deletes the oldest files if MaxLogFileCount is set. The
+                        // nested locks re-enter m_LockObject on the same thread.
                         if (m_Stream.Length > MAX_LOG_FILE_SIZE_BYTES)
                         {
                             CloseStream();
@@ -620,10 +698,12 @@
         public void RenameLogFile()
         {
             // The first free numeric suffix is used, starting at 1: yyyyMMdd_1.log, then
-            // yyyyMMdd_2.log, and so on.
+            // yyyyMMdd_2.log, and so on. With MaxLogFileCount set, the search starts after the
+            // highest suffix of the day instead. Otherwise the newest file would fill the gap
+            // left by a deleted one and be taken for the oldest.
             bool isFileNameUnique = false;
-            int i = 0;
             string origName = m_StreamPath ?? Path.Combine(LogFileDirectory, LogFileName);
+            int i = MaxLogFileCount > 0 ? GetLastLogFileNumber(origName) : 0;
             
             while (!isFileNameUnique)
             {
@@ -640,6 +720,65 @@
             }
         }
 
+        /// <summary>
+        /// Gets the highest number in use among the rolled over files of the same day.
+        /// </summary>
+        /// <returns>The highest number, or 0 if there is none.</returns>
+        /// <param name="logFileName">Name of a log file of that day.</param>
+        int GetLastLogFileNumber(string logFileName)
+        {
+            int lastNumber = 0;
+            DateTime day;
+            int number;
+
+            if (!TryParseLogFileName(logFileName, out day, out number))
+                return lastNumber;
+
+            foreach (string fileName in LogFileNames)
+            {
+                DateTime fileDay;
+
+                if (TryParseLogFileName(fileName, out fileDay, out number)
+                    && fileDay == day
+                    && number != UNNUMBERED_LOG_FILE
+                    && number > lastNumber)
+                {
+                    lastNumber = number;
+                }
+            }
+
+            return lastNumber;
+        }
+
+        /// <summary>
+        /// Reads the day and the number from a name like yyyyMMdd.log or yyyyMMdd_N.log.
+        /// </summary>
+        /// <returns><c>true</c> if the name has one of these forms.</returns>
+        /// <param name="fileName">File name, with or without a folder.</param>
+        /// <param name="day">The day of the file.</param>
+        /// <param name="number">The number, or UNNUMBERED_LOG_FILE if the name has none.</param>
+        static bool TryParseLogFileName(string fileName, out DateTime day, out int number)
+        {
+            day = DateTime.MinValue;
+            number = UNNUMBERED_LOG_FILE;
+
+            if (Path.GetExtension(fileName) != ".log")
+                return false;
+
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            int separator = name.IndexOf('_');
+
+            if (separator >= 0)
+            {
+                if (!int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+
+                name = name.Substring(0, separator);
+            }
+
+            return DateTime.TryParseExact(name, LOG_FILE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
         #endregion
     }
 }
